When a player earns enough experience to reach a new level, PlayerData quietly moves to that level and keeps no sign that it happened. A screen that wants to congratulate the player has to remember the previous level itself and compare. Please let callers find out how many levels have been gained through earned experience since they last acknowledged it, and let them acknowledge it. Loading a player's stored experience and level must never look like a level-up, and losing experience must not leave a stale one waiting. Existing level, ratio and experience results stay as they are.

AddExp is the one place here where experience is earned. It adds the amount to ExpBK and to the stored Exp, asks EFUtility.PlayerExp2Level for the level of the new total, raises NeedUpdateExp and NeedUpdateExpUI, and finally overwrites Level. Both flags go up on every call, whether or not a level boundary is crossed. Once Level is overwritten the previous value is gone, so a screen that reacts to the flags knows only that experience moved. To celebrate a new level it has to keep its own copy of GetLevel and compare, and each such screen has to decide for itself when that copy is valid.

I want PlayerData to hold the answer, because it is the only party that sees both totals. A private counter, LevelUpCount, fits the need: AddExp maintains it, GetLevelUpCount reads it and ClearLevelUpCount acknowledges it. A count is better than a yes or no, since one large reward can cross several levels, and together with GetLevel it also tells a screen which level the player came from. I could add another public NeedUpdate flag beside it, but a count above zero already says the same thing, and two values that must agree are one more thing to get wrong.

The tempting way to detect the change is to compare the new level with the cached Level just before it is overwritten. That is not safe. Level starts at 0, and InitExp stores a total without recalculating it, which is why its comment tells callers to run InitLevel afterwards. If AddExp runs before InitLevel, the cached value is stale and the difference would be a false level-up. So I work out the old level from the stored Exp before the addition, using the same PlayerExp2Level function. That costs one extra lookup per call, and its ratio goes into a local variable so that ExpRatio is still written only from the new total.

Take an example in which the level table puts totals just under 1000 at level 3 and totals from 1000 up to well past 1100 at level 4. With a stored Exp of 980, AddExp(40) brings the total to 1020. Under the present lines Level becomes 4 and nothing else records the step. Under the new lines Level also becomes 4, the old level is computed as 3, and GetLevelUpCount returns 1 until ClearLevelUpCount is called. A second AddExp(40) takes the total to 1060, both lookups give 4, and the count stays at 1.

Now take a fresh object with InitExp(1020) followed directly by AddExp(40). The cached Level is still 0 at that point, so comparing against it would report four levels gained. Comparing the two totals gives 4 and 4, and the count remains 0, which is the truth: the player was already at that level.

AddExp accepts any int, so a negative amount can move the level down. I let the difference reduce the pending count and stop it at zero. A gain that is undone before anyone collects it disappears, and a drop with nothing pending does not create a debt that would swallow the next real gain. If a lost level is earned again after the count is cleared, it counts again, which seems reasonable to me.

InitExp already resets ExpBK, so the counter gets the same lifetime and is reset there too: a freshly loaded total starts with nothing pending. InitLevel only sets the cached level and ratio and raises NeedUpdateExpUI, and never touches the counter, and I say so in its comment. The consequence is that a reload between earning a level and showing it drops the notice, so whoever wires up a screen should check that order. The existing comment on AddExp speaks of a single lookup call, so it needs rewording.

Callers such as the test that runs Me.AddExp(40) keep compiling, because the signature does not change, and Level, ExpRatio, the stored Exp and both flags come out as before. Tests should pin down one crossing, several crossings in a single call, a call that crosses nothing, AddExp straight after InitExp without InitLevel, a gain followed by a loss, and both ClearLevelUpCount and InitExp bringing the count back to 0.

@@ -62,6 +62,11 @@
     /// </summary>
     int Level = 0;
     float ExpRatio = 0;
+    /// <summary>
+    /// Levels gained through AddExp that have not been acknowledged with ClearLevelUpCount. InitExp
+    /// resets it to 0, and it never goes below 0.
+    /// </summary>
+    int LevelUpCount = 0;
     public bool NeedUpdateExp = false;
     public bool NeedUpdateExpUI = false;
 	 public bool NeedUpdateAcheivePoint = false;
@@ -352,13 +357,20 @@
 
     /// <summary>
     /// Adds to the stored Exp, then recomputes Level from the new total through
-    /// EFUtility.PlayerExp2Level. That call also writes ExpRatio through its out parameter.
+    /// EFUtility.PlayerExp2Level, which also writes ExpRatio through its out parameter. The
+    /// difference between the old and the new level goes into LevelUpCount; a loss of levels takes
+    /// back gains that are still pending.
     /// </summary>
     public void AddExp(int exp)
     {
         ExpBK += exp;
+        // The cached Level is stale between InitExp and InitLevel, so the old level is worked out
+        // from the stored total instead.
+        float oldRatio;
+        int oldLevel = EFUtility.PlayerExp2Level(GetMemCrypto("Exp"), out oldRatio);
         SetMemCrypto("Exp", GetMemCrypto("Exp") + exp);
         int level = EFUtility.PlayerExp2Level(GetMemCrypto("Exp"), out ExpRatio);
+        LevelUpCount = Mathf.Max(0, LevelUpCount + level - oldLevel);
         NeedUpdateExp = true;
         NeedUpdateExpUI = true;
         Level = level;
@@ -366,14 +378,18 @@
 
     /// <summary>
     /// Does not touch Level or ExpRatio. Call InitLevel afterwards so that GetLevel and GetExpRatio
-    /// reflect the new total.
+    /// reflect the new total. Pending level-ups are dropped, as they belong to the previous total.
     /// </summary>
     public void InitExp(int exp)
     {
         ExpBK = 0;
+        LevelUpCount = 0;
         SetMemCrypto("Exp", exp);
     }
 
+    /// <summary>
+    /// Recomputes the cached level from the stored Exp. This never counts as a level-up.
+    /// </summary>
     public void InitLevel()
     {
         Level = EFUtility.PlayerExp2Level(GetMemCrypto("Exp"), out ExpRatio);
@@ -383,6 +399,23 @@
     public int GetLevel()
     {
         return Level;
+    }
+
+    /// <summary>
+    /// Number of levels gained through AddExp since the last ClearLevelUpCount or InitExp. Example:
+    /// going from level 3 to level 5 gives 2, so GetLevel minus this count is the starting level.
+    /// </summary>
+    public int GetLevelUpCount()
+    {
+        return LevelUpCount;
+    }
+
+    /// <summary>
+    /// Acknowledges the pending level-ups; Level and Exp are unchanged.
+    /// </summary>
+    public void ClearLevelUpCount()
+    {
+        LevelUpCount = 0;
     }
 
     public float GetExpRatio()
